Access and refresh token lifetimes are fixed in code today: 12 hours for the access token and 7 days for the refresh token. Deployments that need shorter sessions, or longer refresh windows for unattended clients, have to rebuild the service to change them. Both lifetimes should be settable from configuration. With no setting or an unusable value, the current 12 hours and 7 days should stay.

The service hard-codes both lifetimes as locals. `GenerateTokenByApiKey` sets `DeltaExpToken = 12` and `DeltaRefreshToken = 7`. It uses them for the JWT `Expires`, for `atk_EXP` and for `atk_RefreshTokenEXP` on the new `ApiToken` row. `GenerateTokenByRefreshToken` repeats its own `DeltaExpToken = 12` for the reissued access token. The only way to change a lifetime is to edit two methods and rebuild, and the two literal 12s can drift apart.

The class already receives `IConfiguration cfg` and uses it for the connection string, so I read the lifetimes from it. I don't add properties to `MyDefs`. That type lives elsewhere, and its binding probably serves other services too. The keys are `Auth:AccessTokenHours` and `Auth:RefreshTokenDays`. They are read once in the constructor into readonly fields, through a small static helper that uses the plain `cfg[key]` indexer and `int.TryParse`. That avoids depending on the binder extensions, which the file does not use yet. Both methods then take their deltas from the fields. The defaults live in named constants, so 12 and 7 appear in one place each.

Edge cases: a missing key, an empty string, non-numeric text, zero or a negative number all fall back to the default. A zero or negative lifetime would produce a token that expires at or before its `NotBefore`, which is never what an operator means. Lifetimes that are already stored are not touched. A refresh is still checked against the `atk_RefreshTokenEXP` written at first login, so changing `Auth:RefreshTokenDays` only affects logins made after the change. `Auth:AccessTokenHours` applies to both fresh logins and refreshes, because both read the same field. The comment with the 10:00 example in `GenerateTokenByApiKey` becomes true only under the defaults, so I reword it to say so. Existing callers construct the service with the same six arguments. With no `Auth` section they get exactly today's behaviour.

Example: a login at 10:00 with no settings gives an access token and `atk_EXP` at 22:00, and `atk_RefreshTokenEXP` at 10:00 seven days later, the same as now. With `Auth:AccessTokenHours` set to 2, the same login gives a JWT `Expires` and `atk_EXP` of 12:00. A refresh at 11:00 then issues an access token that expires at 13:00, where today it would be 23:00. With `Auth:RefreshTokenDays` set to "abc" or "0", the refresh window stays at seven days.

A test should build the service with an in-memory configuration holding both keys and check the access token `exp` claim for both login and refresh. It should also check the stored `atk_RefreshTokenEXP`. A second case should pass invalid values and assert that the 12-hour and 7-day defaults hold.

@@ -42,6 +42,22 @@
             // All API key and token lookups in this class go to the connection string named by
             // UsedCSLogs.
             this.cs = cfg.GetConnectionString(mydefs.Value.UsedCSLogs);
+            // Token lifetimes can be overridden with Auth:AccessTokenHours and Auth:RefreshTokenDays.
+            // Missing, non-numeric, zero or negative values fall back to the defaults.
+            this.accessTokenHours = ReadPositiveInt(cfg, "Auth:AccessTokenHours", DefaultAccessTokenHours);
+            this.refreshTokenDays = ReadPositiveInt(cfg, "Auth:RefreshTokenDays", DefaultRefreshTokenDays);
+        }
+
+        private const int DefaultAccessTokenHours = 12;
+        private const int DefaultRefreshTokenDays = 7;
+        private readonly int accessTokenHours;
+        private readonly int refreshTokenDays;
+
+        private static int ReadPositiveInt(IConfiguration cfg, string key, int defaultValue)
+        {
+            var s = cfg[key];
+            if (!string.IsNullOrWhiteSpace(s) && int.TryParse(s, out var v) && v > 0) return v;
+            return defaultValue;
         }
 
         public TokenResponse GetTokenForApiKey(NLoginRequest loginRequest)
@@ -70,7 +86,7 @@
             var dnow = DateTime.Now;
 
             // Gerar novo token
-            var DeltaExpToken = 12;
+            var DeltaExpToken = accessTokenHours;
             string sUserData = "";
             var e4 = new Encrypt4net8();
             try
@@ -112,10 +128,10 @@
             string an = lr?.Name ?? "";
 
             var dnow = DateTime.Now;
-            // For example, a login at 10:00 gives an access token valid until 22:00 the same day
-            // and a refresh token valid until 10:00 seven days later.
-            var DeltaExpToken = 12;
-            var DeltaRefreshToken = 7;
+            // With the default settings, a login at 10:00 gives an access token valid until 22:00
+            // the same day and a refresh token valid until 10:00 seven days later.
+            var DeltaExpToken = accessTokenHours;
+            var DeltaRefreshToken = refreshTokenDays;
             // This GUID is the ApiToken row ID and the UserData claim, and its encrypted form is
             // the refresh token. All three stay tied to the same value.
             var dataid = Guid.NewGuid();
